A single connection history refresh rereads the neighbor collection and clock as it goes. Devices first noticed together can show different start minutes, and a device seen early in the refresh can still lose its entry by the end. Each refresh should act as one consistent observation, so start times stay trustworthy.

UpdateConnHistory walks the neighbor collection once to record new addresses, then walks it again for every key in list to decide what is stale. It also reads DateTime.Now separately for each new device. What ought to be one look at the neighborhood is therefore several looks at slightly different moments, and the two halves of the method can disagree about who is present.

The clock effect is easy to show. Suppose two unknown devices are in the collection when a refresh begins just before 11:00. Under the present lines the first can be stamped 10:59:59.999 and the second 11:00:00.000, and once shown to the minute they appear to have arrived a minute apart. With one time taken before the loop, both get 10:59. The presence effect needs the collection to change between the walks, which is probably possible if it is refilled from another thread; I would still check that. A device recorded at 09:15 that is there for the first walk but gone for the second has its entry dropped, and the next refresh that finds it stamps a new time. With the addresses remembered from the first walk, the entry stays at 09:15 and the following refresh judges it afresh.

I collect addresses in a plain List, the type already used for delete. Its Contains goes through Equals, so matching is still by address value, as in the present comparison. A hash-based set would be faster, but a neighborhood is probably small, and the present nested loop is already linear per key. This does not make the method thread safe: a collection modified in the middle of the remaining walk still throws from the enumerator, as it does today.

An empty collection still marks every key for deletion, since nothing is present. A test should pin down that devices added in one refresh share a start time, that an address seen again keeps its first one, and that an absent address is dropped.

@@ -29,8 +29,15 @@
         {
             ReadOnlyObservableCollection<DCDevice> v = DCMainObj.Instance.neighbors;
 
+            // One refresh is one observation: all new devices share this time, and the addresses
+            // seen in this single pass also decide which entries are stale below.
+            DateTime now = DateTime.Now;
+            List<PhysicalAddress> present = new List<PhysicalAddress>();
+
             foreach (DCDevice d in v)
             {
+                present.Add(d.Address);
+
                 // Existing entries keep their first start time and name, even if the device's name
                 // has changed since.
                 if (!list.ContainsKey(d.Address))
@@ -38,7 +45,7 @@
                     HistDevice dev = new HistDevice();
                     dev.mac = d.Address;
                     dev.name = d.name;
-                    dev.startTime = DateTime.Now;
+                    dev.startTime = now;
                     list.Add(d.Address, dev);
                 }
             }
@@ -51,15 +58,7 @@
             // from the Hashtable while enumerating its Keys would throw.
             foreach(PhysicalAddress ad in list.Keys)
             {
-                bool foundit = false;
-                foreach (DCDevice d in v)
-                {
-                    if (d.Address.Equals(ad))
-                    {
-                        foundit = true;
-                    }
-                }
-                if (!foundit)
+                if (!present.Contains(ad))
                 {
                     delete.Add(ad);
                 }
